Every climax reel is held for exactly the same time, whatever is at stake. A reel that could still complete the trigger gets the same wait as one that stops after the trigger has already landed, and a third suspense reel in a row feels no tenser than the first. Designers should be able to make successive reels that are still chasing the trigger hold progressively longer, up to an optional ceiling, and make reels after a completed trigger hold for less. Presenters left unconfigured must keep today's timing, and the same reels must climax as now.

The presenter treats a climax as a yes or no matter. Evaluate fills climaxReels, one bool per reel, and when the stop delay is asked for, a climax reel begins its climax, reports its state and gets climaxDuration back. That single serialized number, 1.5 by default, is the whole vocabulary a designer has for suspense.

The condition that sets the flag is wider than "one more would trigger". It reads count >= info.countRequiredToTrigger - 1, with a positive required count and an unbroken chain. So it is true when count is one short, and equally true when count has already reached or passed the requirement. Both cases write the same true, and by the time the delay is chosen nothing can tell them apart.

Take five reels and one info that needs 3, with one matching symbol on each of reels 0, 1 and 2. Before reel 2 the count is 2, so it climaxes, and the trigger lands there. Before reels 3 and 4 the count is 3, which also passes the test. Today all three wait 1.5 seconds, 4.5 in total, although two of those waits come after the question is settled.

The other example is the near miss: matching symbols on reels 0 and 1 only. Reels 2, 3 and 4 all see a count of 2 and all wait 1.5 seconds. Here the tension really rises, because each reel leaves fewer chances, but the hold is flat. What I want is for the first case to relax and the second to build.

The cleanest cause to fix is the lost distinction, so I replace the bool with a small ClimaxStage: None, Chasing and Triggered. The information exists at exactly one point, inside the qualifying condition where count and the requirement are both at hand, so that is where the stage is decided. The condition itself stays as it is, which means precisely the same reels climax as before.

I considered tightening the condition so that reels after a completed trigger stop climaxing at all. That is simpler, but it changes which reels climax for every game using the presenter, and extra symbols beyond the requirement may well be worth something in some of them. Making the hold shorter is a choice a designer can make per presenter; silently dropping the climax is not mine to make.

Another option is a plain array of durations indexed by reel. It looks flexible, but it ties the length to the reel's position and not to the state of play: reel 4 would get the same hold whether it is the third chase in a row, the first one, or a reel after the trigger. The stage is what the length should depend on.

Several infos are evaluated over the same grid, so a reel can be chasing for one and already past the trigger for another. Under the bool this did not matter, since both wrote true. Now I need a rule, and Chasing wins: something can still be won on that reel, so it deserves the longer treatment. The code sets Chasing unconditionally and Triggered only over None, which makes the outcome independent of the order of the infos.

Ignored reels are reset to None after all infos are done, as they are reset to false today. That ordering matters for escalation too. The growth of a chasing hold is based on how many Chasing reels lie to its left, and I count them from the finished stages, so an ignored reel neither climaxes nor pushes the next one up a step. HoneyGoldWildPresenter sets that ignore list through SetClimaxReelIndexToIgnore, so this is a combination that really occurs.

The length comes from a new private GetClimaxDuration. For Triggered it is climaxDuration times triggeredDurationScale. For Chasing it is climaxDuration plus chasingDurationStep for each earlier chasing reel. With a step of 0.5 the near miss becomes 1.5, 2.0 and 2.5 seconds. With a scale of 0.5 the completed trigger becomes 1.5, 0.75 and 0.75, so 3.0 seconds in place of 4.5.

The ceiling applies to the extra time alone, not to the total. If it capped the total, a limit below climaxDuration would quietly shorten even the first climax, which is confusing next to a field that states the base length. With a limit of 0.75 on the near miss above, the holds are 1.5, 2.0 and 2.25. A limit of zero or less means no ceiling, so a step can be set without also having to choose one.

The defaults have to be neutral, because the scene builder adds this component by type and takes whatever the initialisers say, and saved scenes probably carry their own climaxDuration. A step of 0, a limit of 0 and a scale of 1 return climaxDuration exactly. Expressing the after-trigger hold as a scale and not as seconds is deliberate: a second absolute field defaulting to 1.5 would change any scene whose base has been tuned. I keep the scale's inspector range from 0.1 to 1, so the slider cannot produce a climax that begins with no length.

IsClimaxReel and HasClimax keep their names and answers; they now compare against None, and IsClimaxReel goes through one bounds-checked GetClimaxStage. Out-of-range indexes and the time before the first Evaluate still give false. ClimaxSymbolBlurHelper reads DoingClimax and ClimaxReelIndex, and Begin is still called at the same point with the same reel, so its blur simply follows the new length. The reported "Climax/" text is untouched. The comments that speak of flags, and the class summary that promises climaxDuration as the wait, need rewording.

A test should pin the stages for both example grids: Chasing on reels 2, 3 and 4 for the near miss, and Chasing, Triggered, Triggered for the completed one. It should also evaluate two disagreeing infos in both orders and expect Chasing each time, and ignore reel 2 in the near miss so that reel 3 counts no earlier chasing reel and reel 4 counts one. On the presenter side, the default fields must return 1.5 for every climax reel, and the configured values must give the sequences above, including the 2.25 at the ceiling.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Setup wires two hooks into ReelController. Just before a climax reel lands, GetReelStopDelay
-    /// begins the climax, reports "Climax/&lt;reel&gt;" and returns climaxDuration as extra wait.
+    /// begins the climax, reports "Climax/&lt;reel&gt;" and returns the length of that climax as extra
+    /// wait: climaxDuration, adjusted by how the reels to its left stand against the trigger.
     /// After that reel lands, OnReelStopped ends the climax and reports "ClimaxEnded/&lt;reel&gt;".
     /// </summary>
     public class ReelByReelReelResultPresentor : ReelResultPresentExecutor
@@ -19,9 +20,22 @@
             private SymbolCrucialInfo[] crucialInfos = new SymbolCrucialInfo[0];
             private List<int> ignoredReelIndexes = new List<int>();
             /// <summary>
-            /// One flag per reel of the last evaluated grid. It is empty until Evaluate first runs.
-            /// </summary>
-            private bool[] climaxReels = new bool[0];
+            /// How the symbols to the left of a reel stand against the trigger when that reel stops.
+            /// </summary>
+            public enum ClimaxStage
+            {
+                /// <summary>The reel does not climax.</summary>
+                None,
+                /// <summary>One more crucial symbol triggers the feature.</summary>
+                Chasing,
+                /// <summary>The reels before this one already hold enough crucial symbols.</summary>
+                Triggered
+            }
+
+            /// <summary>
+            /// One stage per reel of the last evaluated grid. It is empty until Evaluate first runs.
+            /// </summary>
+            private ClimaxStage[] climaxStages = new ClimaxStage[0];
 
             public bool DoingClimax { get; private set; }
             public int ClimaxReelIndex { get; private set; } = -1;
@@ -39,12 +53,13 @@
             }
 
             /// <summary>
-            /// Each crucial info is counted on its own and the flags are OR-ed, so a reel climaxes
-            /// if any info qualifies it.
+            /// Each crucial info is counted on its own, and a reel climaxes if any info qualifies it.
+            /// When infos disagree on the stage, Chasing wins over Triggered, because something can
+            /// still be won on that reel.
             /// </summary>
             public void Evaluate(int[][] symbolIds)
             {
-                climaxReels = new bool[symbolIds.Length];
+                climaxStages = new ClimaxStage[symbolIds.Length];
                 for (int c = 0; c < crucialInfos.Length; c++)
                 {
                     SymbolCrucialInfo info = crucialInfos[c];
@@ -65,7 +80,16 @@
                         // A required count of zero or less never climaxes.
                         if (!chainBroken && count >= info.countRequiredToTrigger - 1 && info.countRequiredToTrigger > 0)
                         {
-                            climaxReels[reel] = true;
+                            // Chasing is written over any stage and Triggered only over None, so
+                            // the order of the infos does not matter.
+                            if (count < info.countRequiredToTrigger)
+                            {
+                                climaxStages[reel] = ClimaxStage.Chasing;
+                            }
+                            else if (climaxStages[reel] == ClimaxStage.None)
+                            {
+                                climaxStages[reel] = ClimaxStage.Triggered;
+                            }
                         }
                         int onReel = 0;
                         for (int row = 0; row < symbolIds[reel].Length; row++)
@@ -91,24 +115,50 @@
                 // whatever the count. Out-of-range indexes are skipped.
                 for (int i = 0; i < ignoredReelIndexes.Count; i++)
                 {
-                    if (ignoredReelIndexes[i] >= 0 && ignoredReelIndexes[i] < climaxReels.Length)
+                    if (ignoredReelIndexes[i] >= 0 && ignoredReelIndexes[i] < climaxStages.Length)
                     {
-                        climaxReels[ignoredReelIndexes[i]] = false;
+                        climaxStages[ignoredReelIndexes[i]] = ClimaxStage.None;
                     }
                 }
             }
 
+            public ClimaxStage GetClimaxStage(int reelIndex)
+            {
+                // Out-of-range indexes, and any index before the first Evaluate, answer None.
+                if (reelIndex < 0 || reelIndex >= climaxStages.Length)
+                {
+                    return ClimaxStage.None;
+                }
+                return climaxStages[reelIndex];
+            }
+
             public bool IsClimaxReel(int reelIndex)
             {
-                // Out-of-range indexes, and any index before the first Evaluate, answer false.
-                return reelIndex >= 0 && reelIndex < climaxReels.Length && climaxReels[reelIndex];
+                return GetClimaxStage(reelIndex) != ClimaxStage.None;
+            }
+
+            /// <summary>
+            /// How many reels to the left of the given one are Chasing. Ignored reels are None by
+            /// now, so they do not count.
+            /// </summary>
+            public int CountChasingReelsBefore(int reelIndex)
+            {
+                int chasing = 0;
+                for (int i = 0; i < reelIndex && i < climaxStages.Length; i++)
+                {
+                    if (climaxStages[i] == ClimaxStage.Chasing)
+                    {
+                        chasing++;
+                    }
+                }
+                return chasing;
             }
 
             public bool HasClimax()
             {
-                for (int i = 0; i < climaxReels.Length; i++)
-                {
-                    if (climaxReels[i]) return true;
+                for (int i = 0; i < climaxStages.Length; i++)
+                {
+                    if (climaxStages[i] != ClimaxStage.None) return true;
                 }
                 return false;
             }
@@ -127,6 +177,16 @@
         }
 
         [SerializeField] private float climaxDuration = 1.5f;
+
+        // The defaults below are neutral: every climax then lasts exactly climaxDuration.
+        [Tooltip("Seconds added to a chasing reel for each chasing reel before it.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float chasingDurationStep = 0f;
+        [Tooltip("Most seconds the step may add to one reel. Zero means no limit.")]
+        [SerializeField] private float chasingExtraLimit = 0f;
+        [Tooltip("Share of the climax duration used once the trigger has already landed.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float triggeredDurationScale = 1f;
 
         private ClimaxHandler reelClimaxHandler = new ClimaxHandler();
 
@@ -170,7 +230,22 @@
             // are the climax itself, spent before the reel lands.
             reelClimaxHandler.Begin(reelIndex);
             ReportState("Climax/" + reelIndex);
-            return climaxDuration;
+            return GetClimaxDuration(reelIndex);
+        }
+
+        private float GetClimaxDuration(int reelIndex)
+        {
+            if (reelClimaxHandler.GetClimaxStage(reelIndex) == ClimaxHandler.ClimaxStage.Triggered)
+            {
+                return climaxDuration * triggeredDurationScale;
+            }
+            // The limit caps only the added time, so it never shortens climaxDuration itself.
+            float extra = chasingDurationStep * reelClimaxHandler.CountChasingReelsBefore(reelIndex);
+            if (chasingExtraLimit > 0f)
+            {
+                extra = Mathf.Min(extra, chasingExtraLimit);
+            }
+            return climaxDuration + extra;
         }
 
         private void OnReelStopped(int reelIndex)
